When a tracked pointer hits something behind the camera, the screen position reported with the hit is flipped: an object behind and to the right comes out left of centre, and one above comes out below. As a hit moves past the camera's plane, the position leaps from one far side of the screen to the other. Hits behind the camera should land on the side where they really are, and the position should stay bounded and continuous across that plane, also for hits closer than the near clip distance. Screen pointers and ordinary hits in front must report what they do today.

For a tracked pointer, ScreenPositionOf hands the hit point straight to camera.WorldToScreenPoint. That is sound while the point lies in front of the camera. A tracked pointer, though, casts from the device pose with infinite reach and ignores the camera's viewport, so nothing stops it from hitting geometry beside or behind the camera. A perspective projection divides by depth, and behind the camera that depth is negative, so both screen axes change sign. The Vector2 cast then drops the z component, the only thing that would have told a caller that the point was behind.

Take a camera at the origin looking along +z, with a 1920 by 1080 view, a vertical field of view of 90 degrees and a near clip of 0.3. One unit at depth one then spans 540 pixels, and the centre is (960, 540). A hit at (1, 0, -5) is on the right, yet today it projects to x = 960 - 108 = 852, left of centre. Close to the camera plane it is worse: (1, 0, 0.01) gives x = 54960 and (1, 0, -0.01) gives x = -53040, so two centimetres of movement swing the position across more than a hundred thousand pixels. BelraLixPhysicsRaycaster copies this value into the screenPosition of its result, and drag and click handling probably measures movement from it.

The remedy I settle on is to reflect a point behind the camera through the camera's plane before projecting it, and to keep the depth used for the projection at the near clip distance or more. The hit at (1, 0, -5) is then projected as (1, 0, 5) and gives x = 1068, right of centre and at the scale an object five units in front would have. Both points near the plane are projected at depth 0.3 and give x = 2760, so the crossing is smooth. A point in front at or beyond the near clip distance goes to WorldToScreenPoint untouched.

I consider two alternatives. Pinning everything behind the camera to the near plane would also fix the side, but it magnifies motion: at depth 0.3 a centimetre is 18 pixels, so a slightly shaky hand could turn a click on something far behind into a drag. Clamping to the edge of the view avoids that, but motion towards or away from the centre would vanish, and hits in front but off screen would either change too or jump at the plane. Reflection keeps motion readable. It does mean that a hit behind can share a screen position with one in front, but dropping the depth already allows that today, so no information is lost.

Depth needs the camera's position and forward direction, which I capture as a Plane when the cast is made, together with nearClipPlane. One cast may be asked about many hits, and this way they are all measured against the same view. The two kinds of pointer now need quite different state, so a single constructor taking everything plus a flag becomes awkward. I give each kind its own: the tracked one takes the camera and sets the infinite reach itself, the screen one takes the reach and the pointer's position. TryCast keeps its signature, as do Ray, Reach, Display and ScreenPositionOf, so both raycasters calling it compile as they are.

An orthographic camera needs no special case. Its projection does not divide by depth, so moving a point along the view direction leaves its screen x and y where they were, and a negative near clip only makes the floor irrelevant. A point exactly behind on the view axis maps to the centre, as it does today. In the screen case the stored position is still returned unchanged and the camera is never consulted.

A test should set up a tracked ExtendedPointerEventData and check that points behind and to the right, and behind and above, land right of and above the centre, matching their reflections in front. It should compare two points just either side of the camera plane and expect nearly equal positions, and check that a point beyond the near clip distance equals a plain WorldToScreenPoint. A mouse pointer should still get its own position whatever point is passed.

@@ -15,17 +15,36 @@
 		public readonly float Reach;
 		public readonly int Display;
 		private readonly Camera camera;
+		private readonly Plane viewPlane;
+		private readonly float nearestDepth;
 		private readonly Vector2 screenPosition;
 		private readonly bool tracked;
 
-		private CameraPointerRay(Ray ray, float reach, int display, Camera camera, Vector2 screenPosition, bool tracked)
+		// A tracked pointer has no screen position of its own: each hit gets one from the camera's view.
+		private CameraPointerRay(Ray ray, int display, Camera camera)
+		{
+			Ray = ray;
+			Reach = float.PositiveInfinity;
+			Display = display;
+			this.camera = camera;
+			var view = camera.transform;
+			viewPlane = new Plane(view.forward, view.position);
+			nearestDepth = camera.nearClipPlane;
+			screenPosition = default;
+			tracked = true;
+		}
+
+		// A screen pointer keeps its own position, whatever it hits.
+		private CameraPointerRay(Ray ray, float reach, int display, Vector2 screenPosition)
 		{
 			Ray = ray;
 			Reach = reach;
 			Display = display;
-			this.camera = camera;
+			camera = null;
+			viewPlane = default;
+			nearestDepth = 0f;
 			this.screenPosition = screenPosition;
-			this.tracked = tracked;
+			tracked = false;
 		}
 
 		public static bool TryCast(Camera camera, PointerEventData eventData, out CameraPointerRay cast)
@@ -35,8 +54,7 @@
 			// camera's viewport.
 			if (eventData is ExtendedPointerEventData { pointerType: UIPointerType.Tracked } tracked)
 			{
-				cast = new CameraPointerRay(new Ray(tracked.trackedDevicePosition, tracked.trackedDeviceOrientation * Vector3.forward),
-					float.PositiveInfinity, display, camera, eventData.position, true);
+				cast = new CameraPointerRay(new Ray(tracked.trackedDevicePosition, tracked.trackedDeviceOrientation * Vector3.forward), display, camera);
 				return true;
 			}
 			var position = BelraLixRaycaster.EventPosition(eventData);
@@ -52,14 +70,26 @@
 			// The clip depth is stretched for oblique rays: near 0.3 and far 100.3 with facing 0.5
 			// give a reach of 200. A ray perpendicular to the view gets unlimited reach.
 			var reach = Mathf.Approximately(0f, facing) ? float.PositiveInfinity : Mathf.Abs((camera.farClipPlane - camera.nearClipPlane) / facing);
-			cast = new CameraPointerRay(ray, reach, display, camera, eventData.position, false);
+			cast = new CameraPointerRay(ray, reach, display, eventData.position);
 			return true;
 		}
 
 		/// <summary>
 		/// Tracked pointers project the hit point to the screen. Screen pointers report the
-		/// pointer's own position.
+		/// pointer's own position. A tracked hit behind the camera projects like its reflection in
+		/// front of it, so it stays on the side of the screen where it really is.
 		/// </summary>
-		public Vector2 ScreenPositionOf(Vector3 point) => tracked ? (Vector2)camera.WorldToScreenPoint(point) : screenPosition;
+		public Vector2 ScreenPositionOf(Vector3 point) => tracked ? (Vector2)camera.WorldToScreenPoint(InFrontOfView(point)) : screenPosition;
+
+		private Vector3 InFrontOfView(Vector3 point)
+		{
+			var depth = viewPlane.GetDistanceToPoint(point);
+			if (depth >= nearestDepth) return point;
+			// The projection divides by the depth: a negative one flips both axes, and one near zero
+			// throws the position far off. Reflecting through the camera's plane, no closer than the
+			// near clip plane, keeps the position bounded and continuous as a hit passes the camera.
+			var reflectedDepth = Mathf.Max(-depth, nearestDepth);
+			return point + viewPlane.normal * (reflectedDepth - depth);
+		}
 	}
 }
